The check that a launch with no server shows the network tip is buried at the end of the test about registering and showing the first question. If anything earlier in that test fails, the no-server case never runs. It also covers only a player with a fresh data directory. A player who registered on an earlier launch and then starts the game while the server is gone must see the same tip, not a silent screen that relies on saved state. The no-server behaviour should have its own tests covering both players.

The first test, LaunchRegistersAndShowsTheFirstQuestion, does three separate jobs. It checks the answer page after registering and binding. It checks the my tab avatar sprite on the loopback server. Then, in its last lines, it binds a TcpListener to loopback port 0, reads the port the system picked, stops the listener, and launches the player against that dead port with a fresh data directory. It asserts that Canvas/Tips/Node/Text carries the network-fluctuation tip. The test name and its doc comment mention only registering, the first question and the bound phone, so the no-server behaviour is hidden. Because xunit stops a test at the first failed assertion, a broken avatar or a missing log line also means the tip is never checked.

The coverage has a real gap. The only no-server launch uses NewDataDir(), so it shows what a brand-new player sees. It says nothing about a player whose data directory already holds a registered account. That is the case most likely to regress. A game that finds a saved user id could easily skip its network call, or swallow the failure, and show a stale screen without any message. The comment in the current lines states the intent: the launch tells the user instead of waiting in silence. That should hold for both kinds of player.

I will move the no-server behaviour into its own facts and give the closed-port trick a small static helper, ClosedPort, that returns the port. The helper keeps the same steps: bind to port 0, take LocalEndpoint as an IPEndPoint, stop, and return the port. Its comment is the one that now explains the trick inline. Both new tests need a dead port. Two copies of the four probe lines would drift, and a named helper says what the number is for. I also add a Tip constant for the tips text path next to Page, so both tests refer to the same node the way they already refer to the answer page through Page.

I considered adding a usings block for System.Net and System.Net.Sockets. The file instead writes fully qualified names inline, such as System.Array.FindAll and System.Text.RegularExpressions.Regex.Matches, so the helper keeps the qualified System.Net.Sockets.TcpListener, System.Net.IPAddress and System.Net.IPEndPoint it already uses. That avoids a style change that serves no purpose here.

The first new fact, LaunchWithoutAServerShowsTheNetworkTip, is the existing check moved out. It runs RunPlayer with the script wait 1 then screen, ClosedPort() and NewDataDir(), and asserts the tip text on the last screen. I also sharpen it a little. The register call got no answer, so the log should not carry the user id 100001. In the first test that id comes from the loopback server's register response. The first test already reads Errors right after a run, and the sounds test does the same after Run. So Errors probably reflects the most recent launch, and this assertion is about the dead-port run. The first test loses nothing it checks about registering. Its avatar assertion and its userId assertions stay in place, and only the trailing probe leaves.

The second fact, RelaunchWithoutAServerStillShowsTheNetworkTipToARegisteredPlayer, first calls Run with a plain wait 3 script and a data directory from NewDataDir(). The sounds test shows that Run accepts a data directory this way, and that launch registers against the loopback server and leaves its state in the directory. The test then calls RunPlayer with the same directory, the wait 1 and screen script, and a ClosedPort(), and asserts the same tip text on the last screen. I keep the wait at 1 second to match the existing expectation. A saved account should not make the game slower to admit that the server is gone.

Here is a concrete case. Suppose the system hands back port 54321 and nothing listens there. Today the tip is asserted for that port only with an empty data directory, and only if the first test survives its earlier assertions. After the change, an empty directory gives the tip plus a log without userId":"100001". A directory filled by one earlier three-second launch gives the tip too. Before the change that second case went unchecked.

ClosedPort has one edge to keep in mind. Another process could grab the port between probe.Stop() and the launch. That race already exists in the current inline code and is very unlikely on loopback, so a helper that keeps the same approach makes nothing worse. Each call gets a fresh port, so the two facts do not depend on each other or on test order.

The Errors assertion in the fresh-launch fact is deliberately narrow. It does not claim that no user id is logged at all, because an empty id might legitimately appear when nothing came back. It only claims that the server-issued id is absent, which follows from the server never answering. I add no assertion about what the answer page shows behind the tip, because nothing in this file says what a failed launch should leave on the page.

Nothing outside this file has to change. ClosedPort and Tip are private to the test class. The GamePlayer helpers are called only in ways the file already calls them: RunPlayer with a script, a port and a data directory, Run with a script and a data directory, and LastScreen, Line, NewDataDir and Errors as before. The names of the existing tests stay as they are.

@@ -14,6 +14,23 @@
     /// Path prefix of the answer page; tests append child node names such as Level or BtnA/Text.
     /// </summary>
     const string Page = "Canvas/UIViewFather/Pages/OneView/";
+
+    /// <summary>Path of the text in the tips popup that reports network trouble.</summary>
+    const string Tip = "Canvas/Tips/Node/Text";
+
+    /// <summary>
+    /// Returns a loopback port with nothing listening on it, so a launch pointed at it finds no server.
+    /// </summary>
+    static int ClosedPort()
+    {
+        // Binding to port 0 lets the system pick a free port; stopping the listener right away
+        // leaves that port with nothing listening.
+        var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
+        probe.Start();
+        int port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        return port;
+    }
 
     /// <summary>The phone's account was bound to WeChat before this start: the my tab shows its avatar.</summary>
     [Fact]
@@ -41,15 +58,6 @@
         Assert.Contains("audio BgAudio: play newBgMusic", Errors);
         // The port is matched with \d+ because the loopback server's port changes from run to run.
         Assert.Matches("sprite=http://127.0.0.1:\\d+/static/blank.png", Line(LastScreen(output), "Canvas/Full_MyMainUI(Clone)/Head"));
-        // With no server at that address, the launch tells the user instead of waiting in silence.
-        var probe = new System.Net.Sockets.TcpListener(System.Net.IPAddress.Loopback, 0);
-        // Binding to port 0 lets the system pick a free port; stopping the listener right away
-        // leaves that port with nothing listening.
-        probe.Start();
-        int closed = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        // A fresh data directory keeps earlier runs' state out of this launch.
-        Assert.Contains("text=\"当前网络波动较大，请稍后再试\"", Line(LastScreen(RunPlayer("wait 1\nscreen\n", closed, NewDataDir())), "Canvas/Tips/Node/Text"));
     }
 
     [Fact]
@@ -120,4 +128,26 @@
         Assert.NotNull(GamePlayer.Line(screens[1], Dot));
         Assert.Null(GamePlayer.Line(screens[2], Dot));
     }
+
+    [Fact]
+    public void LaunchWithoutAServerShowsTheNetworkTip()
+    {
+        // With no server at that address, the launch tells the user instead of waiting in silence.
+        // A fresh data directory keeps earlier runs' state out of this launch.
+        var screen = LastScreen(RunPlayer("wait 1\nscreen\n", ClosedPort(), NewDataDir()));
+        Assert.Contains("text=\"当前网络波动较大，请稍后再试\"", Line(screen, Tip));
+        // Nothing answered the register call, so the server's user id never reaches the log.
+        Assert.DoesNotContain("userId\":\"100001\"", Errors);
+    }
+
+    [Fact]
+    public void RelaunchWithoutAServerStillShowsTheNetworkTipToARegisteredPlayer()
+    {
+        // The first launch registers against the loopback server and leaves its state in data;
+        // the second reuses that state but finds no server, and must say so just as quickly.
+        var data = NewDataDir();
+        Run("wait 3\n", data);
+        var screen = LastScreen(RunPlayer("wait 1\nscreen\n", ClosedPort(), data));
+        Assert.Contains("text=\"当前网络波动较大，请稍后再试\"", Line(screen, Tip));
+    }
 }
